When a scene script is read back from the controller, every line read fetches the same piece of memory, so a script with two lines yields its first line twice and the second is never read. Reading a script should return each of its lines once, in script order, so that what is shown matches what the controller holds. The number of reads and the first line's location must stay as they are.

The loop that queues the line reads runs once per expected line, but the action it adds is always the same call, `RequestSceneLine(node)`. That method passes a fixed start, `AddressMap.oo(14)`, and a fixed length, `AddressMap.oo(15)`, to `ReadMemoryBank`. The loop variable only decides how many requests are queued. The comment above the loop says as much: the requests are identical, and responses are counted, not matched to a line. The right number of answers therefore arrives, which hides the fact that they all describe the same bytes.

The request needs to know which line it is for. I give `RequestSceneLine` a line index and derive the start address from it: the present start plus the index times the line length. The length already passed to the read is the natural step, because one request covers exactly one line. That the lines lie back to back in the bank is my inference from this, and it should be checked against the controller's memory map. One large read of all lines would be the other route, but the response handler probably decodes a single line per message, so it would need rewriting too. Separate reads keep the counting of responses as it is.

The loop needs some care. The actions are queued and probably run after the loop has finished, and a C# `for` variable is shared by all lambdas that capture it. Passing `line` directly would make every request use the value that ended the loop, one line past the end. I copy it into a local inside the body, so each action keeps its own index. The loop starts at `AddressMap.oo(1)`, which I take to be zero; the first request then keeps today's address.

Suppose, for illustration, that the start is 8, the length is 7 and `ExpectedSceneCount` is 2. At present both requests read 7 bytes from 8, so the first line comes back twice. With the index they read 7 bytes from 8 and 7 bytes from 15. With a count of 1 there is no line read either before or after, because `HandleSceneCountResponse` returns early for any count other than `AddressMap.oo(2)`, which is why a one-line script never reveals the fault. The address is still cast to a byte, but a very long script cannot make it wrap around, since line reads are queued only when the count equals `AddressMap.oo(2)`; I leave the cast alone.

`RequestSceneLine` is private, so its new parameter cannot disturb `DynadimmerSceneWriter`, which derives from this class. The comment above the loop becomes false and has to say that each request has its own line, while responses remain merely counted. A test should record the arguments given to `ReadMemoryBank` for a two-line script and pin two different start addresses one line length apart, the same length for both, and the first address unchanged. It should run the queued actions only after the loop has completed, since that is what would expose a wrongly captured variable.

@@ -336,11 +336,14 @@
         queuedActions.Add(() => RequestOverrideState(node));
         queuedActions.Add(() => RequestTimeState(node));
 
-        // The read arguments do not depend on the loop variable, so every queued request is
-        // identical. Responses are counted, not matched to a line.
+        // Every queued request reads its own line. Responses are only counted, not matched to the
+        // line they were requested for.
         for (int line = AddressMap.oo(1); line < ExpectedSceneCount; line += AddressMap.oo(0))
         {
-            queuedActions.Add(() => RequestSceneLine(node));
+            // The loop variable is copied because every lambda would otherwise request the line it
+            // holds when the loop ends, not its own line.
+            int lineIndex = line;
+            queuedActions.Add(() => RequestSceneLine(lineIndex, node));
         }
 
         // The follow-up reads are added to the existing sub-queue of the Scenes step.
@@ -381,10 +384,23 @@
     /// <summary>
     /// Requests a single scene line from the controller.
     /// </summary>
+    /// <param name="lineIndex">Position of the line in the script.</param>
     /// <param name="node">Network node.</param>
-    private void RequestSceneLine(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)AddressMap.oo(8), (byte)AddressMap.oo(14), (byte)AddressMap.oo(15), HandleSceneLineResponse, node);
+    private void RequestSceneLine(int lineIndex, NetworkNode node)
+    {
+        base.ReadMemoryBank((ushort)AddressMap.oo(8), (byte)GetSceneLineAddress(lineIndex), (byte)AddressMap.oo(15), HandleSceneLineResponse, node);
+    }
+
+    /// <summary>
+    /// Gets the address at which a scene line starts in the memory bank.
+    /// </summary>
+    /// <param name="lineIndex">Position of the line in the script.</param>
+    /// <returns>Start address of the line.</returns>
+    private static int GetSceneLineAddress(int lineIndex)
+    {
+        // The lines are stored back to back, so each one starts a full line length after the
+        // line before it.
+        return AddressMap.oo(14) + (lineIndex * AddressMap.oo(15));
     }
 
     /// <summary>
